When a union has no data for the level after its current one, the donation popup handles it badly. Changing a hero's count or using auto-fill throws a null reference, the level-up button does nothing without a trace, and the button keeps the grade and price from whatever it displayed before.

The popup should stay usable in that state. None of those actions should throw or change any count, each refused action should leave a warning naming the union and the levels involved, and no stale grade or requirement should be displayed. Behaviour for unions that do have a next level must not change.

The popup depends on a row from the leveling table for the level after the current one, and that lookup can return null. The code already knows this in two places: `SetNextLevelUI` returns early on a null row, and `OnClick_LvUp` has `levelTbl!=null` at the front of its condition. `OnItem_Count` and `OnClick_AutoList` make no such allowance and read `TBLNext.RequieredSoulCount` directly. The likely natural cause is a union at the top of the table, though a gap in the table data would look the same from here.

Take a union at level 5 with no row for level 6. Pressing plus on a hero at zero asks `OnItem_Count` for a count of 1; the other entries add up to 0, and the subtraction that produces `ncanCnt` then throws a null reference. Auto-fill fails the same way at its first comparison of `sum` with the requirement. Pressing the level-up button does not throw, but the combined condition is simply false, so nothing tells whoever investigates that the row was missing rather than the total being wrong.

The display has a quieter fault. The comment in `SetNextLevelUI` admits that the button keeps whatever it showed before when the row is missing. The same button objects are used for whichever union the popup is opened with, so the grade icon and the requirement can belong to another union or to the level just left behind. That invites the player to collect pieces for a level that does not exist.

I handle the missing row where each action first needs it, and have one small method, `WarnNoNextLevel`, write the message. It reports the union, the current level, the level that was looked up and the refused action, so the example above reads as level 5 with no data for level 6, count change ignored. One method keeps the three messages alike. I call it only for things the player presses or types, not from `SetNextLevelUI`: that method draws the button, and a union at the top level is probably an ordinary sight that should not fill the log whenever the popup is drawn.

Substituting a requirement of 0 for the missing row would also stop the exceptions, but it would be a poor answer. In the level-up handler a total of 0 would then equal the requirement, and the code would move on towards a request for a level that has no row. It would also hide the missing data instead of reporting it. Closing the popup outright is too strong as well: `UIPopUp_UnionInfo` opens it through `ShowUIHelper(m_tbl)`, and whether anything there checks for a next level first still has to be checked.

In `OnItem_Count` there is one more thing to do besides returning. A typed number may still be sitting in the cell although the entry's count has not moved, so I refresh the active cells before leaving; that should put the stored count back on screen. The total needs no update because no count changes. Auto-fill has altered nothing when it reaches its check, so it can just return.

For the button, I switch the `Grade_Icon` and `Requiered` objects on or off depending on whether the row exists, ahead of the early return. Setting them in both directions matters, because a union with a next level may be opened after one without, and its icon and requirement have to come back. The button itself stays, and pressing it now gives the warning. In the level-up handler the null test leaves the combined condition, since the row is known to exist by then; the count comparison and the price check keep their order, and a mismatched total still returns silently, as that is an ordinary state of the selection.

A test should use a union without a next row and confirm that plus, a typed count and auto-fill leave every count at zero without throwing, that each logs one warning, and that both button parts are hidden. It should then open a union with a next row and see them return. The normal clamp is worth pinning too: with a requirement of 10, other entries at 7 and a request of 5, `ncanCnt` is 3 and the request is capped to 3, before and after.

@@ -69,11 +69,16 @@
 		foreach(var iter in ndonationItems){
 			sum += iter.count;
 		}
+		if (levelTbl == null) {
+			WarnNoNextLevel("level-up");
+			return;
+		}
+
 		// The request goes out only when the chosen pieces add up to exactly the required count
 		// and the price check passes. For a requirement of 10, donations of 4 and 6 proceed, while
 		// 4 and 5 return silently. The price check is evaluated last, so its cash-shop popup can
 		// appear only once the count matches.
-		if(levelTbl!=null && levelTbl.RequieredSoulCount == sum && GameUtil.CanBuy_And_ShowGotoCashShopPopup((PriceType)levelTbl.PaymentD, (int)levelTbl.PaymenAmount, PopUp_SoulCashPanel) == true){
+		if(levelTbl.RequieredSoulCount == sum && GameUtil.CanBuy_And_ShowGotoCashShopPopup((PriceType)levelTbl.PaymentD, (int)levelTbl.PaymenAmount, PopUp_SoulCashPanel) == true){
 			// The popup closes before the request is sent, so the reply callback only plays the
 			// effect.
 			HideUISelf();
@@ -147,7 +152,11 @@
 		int currentCount = SoulzData.GetUnionHeroTotalTier(unionID);
 		TBL.UnionTable.UnionLeveling TBLNext = TBL.UnionTable.UnionLevelingManager.GetData(m_level+1);
 		
-		// With no row for the next level, the button keeps whatever it showed before.
+		// With no row for the next level there is no grade or requirement to show, so both parts
+		// are hidden rather than left with the values of an earlier union or level.
+		bool hasNextLevel = TBLNext != null;
+		_levelUpBtn.transform.Find("Grade_Icon").gameObject.SetActive(hasNextLevel);
+		_levelUpBtn.transform.Find("Requiered").gameObject.SetActive(hasNextLevel);
 		if (TBLNext == null) {
 			return;
 		}
@@ -195,6 +204,13 @@
 				sum += iter.count;	
 			}		
 		}
+		if (TBLNext == null) {
+			WarnNoNextLevel("count change");
+			// The stored count is untouched; the refresh replaces a typed number still on screen.
+			m_scroller.RefreshActiveCellViews();
+			return;
+		}
+
 		int ncanCnt = TBLNext.RequieredSoulCount - sum;
 
 		if(_count >= ncanCnt){
@@ -240,6 +256,11 @@
 			sum += iter.count;			
 		}
 		
+		if (TBLNext == null) {
+			WarnNoNextLevel("auto-fill");
+			return;
+		}
+
 		if (sum >= TBLNext.RequieredSoulCount)
 			return;
 
@@ -276,6 +297,16 @@
 		UpdateDonationInfo();
 	}
 	
+	/// <summary>
+	/// Logs that a player action was refused because the leveling table has no row for the level
+	/// after the current one.
+	/// </summary>
+	void WarnNoNextLevel(string _action)
+	{
+		Debug.LogWarning(string.Format("Union {0} is at level {1} and has no data for level {2}: {3} ignored.",
+			(eUnion)m_tbl.ID, m_level, m_level + 1, _action));
+	}
+	
 	void UpdateDonationInfo()
 	{
 		int sum=0;
